The save and load tests follow a saved game through a single load and then stop. A player who loads a game, plays on and saves again depends on the loaded game being saveable in full, and nothing checks that today. The new-game test also compares only the units, so a planet link, a player, the clock or the map seed could change unnoticed there. Please have both tests save the loaded game again, load that save, and confirm that units, planets with their links, players, game time and seed still match the original game.

Both tests have the same shape at the moment: build or start a game, write it with DoSaveGame, empty the program, read it back with DoLoadGame, compare. That covers the path from a game made in memory to a file and back. It does not cover the path from a game that came out of a file to another file, and that is the normal life of a save: people load, continue and save again.

The two paths are not equal. A game built by the lobby or by hand has fields filled by the code that makes it, while a loaded game has only what the loader restored. If the loader leaves out something the writer relies on, the first load can look right and the loss appear only in the next save. Neither test can see such a fault, because each one ends with the comparison after its one load.

There is a second gap, in what is compared. The new-game test takes DescribeUnits before saving and after loading, and that is its only comparison. A unit line has the number, type, player, planet and health. Two galaxies with the same units on the same planet numbers but with different links between the planets give the same text, as do two games with different clocks. Repeating that comparison after a second load would repeat its blind spots, so I want a wider description first.

So I add DescribeGalaxy. It gives one line with GameSecond and MapRandomSeed, one line for each slot whose type is Player or AI, and one line for each planet. It sits next to DescribeUnits and does not absorb it, because the small hand-made game is about planets and players, and I do not want that test to start depending on whatever foreground objects exist in its lean setup. The lobby game uses both descriptions.

For the players I take only the slots of type Player or AI, since a name and a team mean something for those. This still catches a slot that turns into a player or stops being one, because its line then appears or disappears. What an unused slot holds as a name after a load is probably of no interest to anyone, and pinning it would make the tests brittle for no gain.

The planet text itself needs its links. Today Describe gives number, name, location, type and controlling player. Take a planet 4 called Alpha at 10,20 of type Dione, held by player 8 and linked to planets 3 and 7: the present text is "4 Alpha 10,20 Dione 8", and it stays exactly that if the load drops the link to 7. With the new lines the text is "4 Alpha 10,20 Dione 8 links 3 7" before, and "4 Alpha 10,20 Dione 8 links 3" after such a loss, so the comparison fails and shows where.

The link numbers are sorted before they are joined. The order in which a planet holds its links is not something these tests should promise, and a loader may well rebuild them in another order. The sort is by text, so 10 comes before 2, which is harmless because the result is only ever compared with another text made in the same way. A link stored twice would still show up as a repeated number.

In the small test the galaxy text is taken right after the planet descriptions, before anything is saved. For that game its first line is "second 321, seed 1234", the same two values that the explicit checks name. Those explicit checks all stay where they are. They say plainly what is expected after the first load, and the new comparison adds to them; on the second load the text alone carries the galaxy's details, next to the checks on the finished process, the host flag and the run status.

For the second save I considered a second file name, and also simply writing over the first file. Writing over it has a trap: if the second save silently did nothing, the old file would still be there, the load would succeed and the test would pass without having tested anything. Deleting the file first closes that hole. If nothing is written, the check that the file exists fails; if something is written, the load can only be reading what the loaded game produced. It also keeps the cleanup as it is, since only one name is ever in use.

Between the second save and the second load the running game has to stop. In the small test the first round only clears the game, but by the second round a load has run, and the test's own cleanup says that a load starts the AI thread and the server. So I call ShutdownGame with the same arguments as the cleanup, and then ClearEntireGame as in the first round. The clearing may well be redundant after a quit, but it means that the check for an empty planet list does not rest on what quitting happens to leave behind. The cleanup then shuts down once more, as it must for the second load.

The staged loading loop of the small test is needed twice now, so it moves into LoadInStages with its bound of 100 frames and its two calls per frame unchanged. The check that the process has ended stays with the callers, directly after each load, so a load that never finishes is still reported as that and not as some odd difference in the galaxy. The lobby test keeps using NewGameTests.RunFramesUntil, because it drives the program's own frames and should go on doing so.

In the lobby test, save, quit and load were already written out as one run, so I turn that into SaveQuitAndLoad and call it twice. It deletes any earlier file first; on the first call there is none, and File.Delete accepts a missing file in an existing folder. The check that quitting empties globalFgObjectsInternal moves with it, so it now holds for both rounds. Both loads are compared with the texts taken from the original game, not with each other, so a loss in the first round cannot become the yardstick for the second.

One thing I should check when running this is the clock in the lobby test. RunFramesUntil stops as soon as the multi-stage process is None, so the frames it runs are loading frames and GameSecond should be the saved value. The health of every unit is compared at the same moment already, which suggests that the simulation has not moved on by then. If the clock did differ, that would be worth understanding before loosening anything.

What the tests should pin down, then, is that a save of a loaded game is as good as a save of the original. For the hand-made game that means the same planets, links, players, clock and seed after two generations, and for the lobby game the same and every unit as well. The test names still describe what they do, so I leave them alone and extend only their summaries, which would otherwise tell half the story.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A game of three linked planets, a human and an AI player, saved by the in-game menu's call
     /// to a file in a temporary folder, then loaded back by the load menu's call: the staged load
-    /// runs one step a frame, as the frame loop drives it.
+    /// runs one step a frame, as the frame loop drives it. The loaded game is then saved and
+    /// loaded once more, as a player does who goes on with a saved game, and is still the same.
     /// </summary>
     [Fact]
     public void ASavedGameLoadsBackWithItsPlanetsPlayersAndGameTime()
@@ -74,6 +75,7 @@
         List<string> savedPlanets = new List<string>();
         foreach ( Planet planet in game.planets )
             savedPlanets.Add( Describe( planet ) );
+        string savedGalaxy = DescribeGalaxy();
 
         string folder = Path.Combine( Path.GetTempPath(), "SaveLoadTests-" + Path.GetRandomFileName() );
         string fileName = Path.Combine( folder, "Save/Test.sav" );
@@ -85,12 +87,7 @@
             game.ClearEntireGame( true, true );
             Assert.Empty( game.planets );
 
-            game.DoLoadGame( fileName );
-            for ( int frame = 0; frame < 100 && game.CurrentMultiStageProcess != MultiStageProcessType.None; frame++ )
-            {
-                game.SetLastGUIMultiStageProcess();
-                game.ContinueMultiStageProcess();
-            }
+            LoadInStages( game, fileName );
             Assert.Equal( MultiStageProcessType.None, game.CurrentMultiStageProcess );
             Assert.True( game.IsGameHost );
             Assert.Equal( RunStatus.Running, game.RunStatus );
@@ -109,6 +106,23 @@
             Assert.Equal( 2, game.players[8].Team );
             Assert.Equal( 321, game.GameSecond );
             Assert.Equal( 1234, game.MapRandomSeed );
+            Assert.Equal( savedGalaxy, DescribeGalaxy() );
+
+            // The loaded game is saved in its turn. The first file goes before that, so that the
+            // second load can only read what the loaded game wrote.
+            File.Delete( fileName );
+            game.DoSaveGame( fileName, false );
+            Assert.True( File.Exists( fileName ) );
+
+            game.ShutdownGame( false, false );
+            game.ClearEntireGame( true, true );
+            Assert.Empty( game.planets );
+
+            LoadInStages( game, fileName );
+            Assert.Equal( MultiStageProcessType.None, game.CurrentMultiStageProcess );
+            Assert.True( game.IsGameHost );
+            Assert.Equal( RunStatus.Running, game.RunStatus );
+            Assert.Equal( savedGalaxy, DescribeGalaxy() );
         }
         finally
         {
@@ -123,7 +137,8 @@
     /// <summary>
     /// A new game from the lobby, saved by the in-game menu's call, quit to the main menu and
     /// loaded back by the load menu's call: every unit is there again, its type, player, planet
-    /// and health as they were.
+    /// and health as they were, and so are the planets with their links, the players, the game
+    /// time and the map seed. The same holds when the loaded game is saved, quit and loaded again.
     /// </summary>
     [Fact]
     public void ASavedGamesUnitsLoadBack()
@@ -142,13 +157,16 @@
             NewGameTests.StartTheGame();
             Assert.NotEmpty( game.globalFgObjectsInternal );
             string units = DescribeUnits();
-            game.DoSaveGame( fileName, false );
-            game.ShutdownGame( false, false );
-            Assert.Empty( game.globalFgObjectsInternal );
-
-            game.DoLoadGame( fileName );
-            NewGameTests.RunFramesUntil( () => game.CurrentMultiStageProcess == MultiStageProcessType.None, 100 );
+            string galaxy = DescribeGalaxy();
+
+            SaveQuitAndLoad( game, fileName );
             Assert.Equal( units, DescribeUnits() );
+            Assert.Equal( galaxy, DescribeGalaxy() );
+
+            // Now the save of a game that itself came from a file, held against the first game.
+            SaveQuitAndLoad( game, fileName );
+            Assert.Equal( units, DescribeUnits() );
+            Assert.Equal( galaxy, DescribeGalaxy() );
             game.ShutdownGame( false, false );
         }
         catch ( Exception e )
@@ -170,9 +188,64 @@
         return units.Count + " units\n" + string.Join( "\n", units );
     }
 
+    /// <summary>
+    /// The load menu's call, then one step of the staged load a frame until it has ended, or for
+    /// 100 frames at most.
+    /// </summary>
+    private static void LoadInStages( Game game, string fileName )
+    {
+        game.DoLoadGame( fileName );
+        for ( int frame = 0; frame < 100 && game.CurrentMultiStageProcess != MultiStageProcessType.None; frame++ )
+        {
+            game.SetLastGUIMultiStageProcess();
+            game.ContinueMultiStageProcess();
+        }
+    }
+
+    /// <summary>
+    /// Saves the running game to a new file, quits to the main menu and loads the file with the
+    /// program's own frames. An earlier file of that name goes first, so that it cannot be what
+    /// is loaded.
+    /// </summary>
+    private static void SaveQuitAndLoad( Game game, string fileName )
+    {
+        File.Delete( fileName );
+        game.DoSaveGame( fileName, false );
+        Assert.True( File.Exists( fileName ) );
+        game.ShutdownGame( false, false );
+        Assert.Empty( game.globalFgObjectsInternal );
+
+        game.DoLoadGame( fileName );
+        NewGameTests.RunFramesUntil( () => game.CurrentMultiStageProcess == MultiStageProcessType.None, 100 );
+    }
+
+    /// <summary>
+    /// The game time and map seed, the human and AI players, and the planets, a line for each.
+    /// </summary>
+    private static string DescribeGalaxy()
+    {
+        Game game = Game.Instance;
+        List<string> lines = new List<string>();
+        lines.Add( "second " + game.GameSecond + ", seed " + game.MapRandomSeed );
+        for ( int i = 0; i < game.players.Length; i++ )
+        {
+            Player player = game.players[i];
+            if ( player.Type == PlayerType.Player || player.Type == PlayerType.AI )
+                lines.Add( "player " + i + " " + player.Type + " " + player.Name + " " + player.Team );
+        }
+        foreach ( Planet planet in game.planets )
+            lines.Add( "planet " + Describe( planet ) );
+        return string.Join( "\n", lines );
+    }
+
     private static string Describe( Planet Planet )
     {
+        // Sorted, as the order in which a planet holds its links does not matter.
+        List<string> links = new List<string>();
+        foreach ( Planet linked in Planet.LinkedPlanets )
+            links.Add( linked.PlanetNumber.ToString() );
+        links.Sort();
         return Planet.PlanetNumber + " " + Planet.Name + " " + Planet.GalaxyLocationOriginalCenter.X + "," + Planet.GalaxyLocationOriginalCenter.Y + " " +
-            Planet.Type + " " + Planet.ControllingPlayer;
+            Planet.Type + " " + Planet.ControllingPlayer + " links " + string.Join( " ", links );
     }
 }
